The category file in the algorithm category folder today replaces the built-in tool categories wholesale. A file that lists only a few categories, or an empty list, makes every other category vanish. Tools registered under those codes then find no category, and the tool editor's title fails when it asks for the category's name. The file should adjust the built-in categories rather than replace them. It should be able to rename, reorder, hide or add categories, while every built-in code stays available. A code repeated in the file should appear only once, the first time it occurs.

Right now the constructor loads a `List<AlgorithmCategory>` from the JSON store. It uses `BuiltInCategories.ToList()` only when that load gives null. Any non-null list wins outright, and the comment says so: it replaces the built-in categories entirely rather than merging with them. `Get` then searches only that list with `FirstOrDefault`. `GetCategories` hands the same list back.

That causes trouble as soon as someone edits the file. The tool editor builds its title from `AlgorithmCategoryMgr.Default.Get(AlgorithmTool.CategoryCode).Name` without a null check. A tool whose code is missing from the file therefore makes `Get` return null, and the title line throws a NullReferenceException. The selection form iterates `GetCategories()`, so it shows only what the file happens to list. Tools under any other code have no category to appear under. In practice the file cannot be used just to rename one category or change its order. It has to repeat all sixteen built-in entries correctly, or part of the program breaks.

Take a file holding a single entry: Code "Count", Name "计数器", Sequence 5. Under the present lines `_categories` holds exactly that one entry, and `Get("StainFlaw")` returns null. Under the new lines the list holds sixteen entries. The file's "Count" comes first, with its own name. Then come the fifteen remaining built-in categories in built-in order, starting with "PositionAdjustment" and skipping "Count". `Get("StainFlaw")` then returns the built-in "污点瑕疵" entry. A file holding an empty JSON array presumably loads as an empty list. Today that empties `_categories` completely. Afterwards it gives the sixteen built-in categories, the same result as having no file.

I want the file to act as a set of overrides keyed by `Code`. A stored entry replaces the built-in entry with the same code. A stored entry with a new code is added. A built-in entry whose code the file never mentions is kept. One option is to fix the null check in each caller, but that does not restore the missing categories in the selection form. Another is to keep the built-in array as a hard minimum and ignore the file for those codes, but then the file could no longer rename a category. Merging by code keeps both abilities. Removing a category from view is still possible by listing it with `Visible` false, because the selection form already filters on `Visible`. The stored format does not change. Existing files that list all categories give the same set as before.

For the order I put the stored entries first, in file order, then the built-in ones the file lacks, in the order of `BuiltInCategories`. `GetCategories` still applies no sorting, and its comment has to describe the new order. The selection form, the one that cares about order, already sorts by `Sequence`. I do the merge in one private static helper. It walks the stored entries and then the built-ins through a single `HashSet<string>` of codes seen so far, keeping an entry only the first time its code appears. The set uses the default string comparer, which is ordinal. That matches the `x.Code == code` comparison in `Get`. A null list from the store becomes an empty sequence. A null element in the array is skipped, since reading its code would throw.

The same pass collapses repeated codes in the file to their first occurrence. `Get` already returned the first match, so lookups do not change. `GetCategories` no longer lists the duplicate twice, and the comment on `Get` can simply say that each code occurs at most once. An entry stored with a null code is kept once, and `Get(null)` still finds it as before.

Several comments become false and need rewording: the file header, the class summary, the constructor comment, and the note on `BuiltInCategories`. The note should no longer say `ToList` throws only when the file gives no list. The merge now reads the array on every start, so declaring `Default` above it would make `Concat` throw every time. That makes the ordering warning more important, not less.

A test should pin down four cases. A file with one overriding entry yields sixteen categories, with the file's name for that code. An unknown code from the file is appended rather than lost. A repeated code appears once, with the first entry's values. A missing or empty file yields exactly the built-in list. The existing selection form test computes its expectation from `GetCategories()` itself, so it keeps agreeing with the form.

@@ -1,7 +1,7 @@
 /*
  * Keeps one list of tool categories for the program, built once when Default is first used. The
- * constructor reads the list from the JSON store in the settings folder and falls back to the
- * built-in array when the load gives null. GetCategories and Get both read that same list, which
+ * constructor reads the list from the JSON store in the settings folder and completes it with the
+ * built-in categories whose codes it lacks. GetCategories and Get both read that same list, which
  * never changes after construction.
  */
 using System.Collections.Generic;
@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// The tool categories: those of AlgorithmCategory.json in AlgorithmToolConstants.AlgorithmCategoryFolder,
-    /// or, without that file, the categories the algorithm tools are registered under.
+    /// completed by the categories the algorithm tools are registered under. The file can rename,
+    /// reorder or hide a built-in category by listing its code, and can add new codes, while a
+    /// built-in code it leaves out keeps its built-in category.
     /// </summary>
     public class AlgorithmCategoryMgr
     {
         /// <summary>
         /// This array must stay declared above Default, because static initializers run in text
         /// order. If Default came first, the constructor would find this array still null, and
-        /// ToList would throw whenever the file gives no list.
+        /// the merge with the file's list would throw on every start.
         /// </summary>
         private static readonly AlgorithmCategory[] BuiltInCategories =
         {
@@ -47,23 +49,46 @@
 
         private AlgorithmCategoryMgr()
         {
-            // When the file yields a list, it replaces the built-in categories entirely rather
-            // than merging with them.
-            _categories = new JsonStorage(AlgorithmToolConstants.AlgorithmCategoryFolder).Load<List<AlgorithmCategory>>("AlgorithmCategory")
-                          ?? BuiltInCategories.ToList();
+            // Categories from the file take precedence over built-in ones with the same code;
+            // built-in categories the file leaves out are kept, so every registered tool still
+            // finds its category.
+            var stored = new JsonStorage(AlgorithmToolConstants.AlgorithmCategoryFolder).Load<List<AlgorithmCategory>>("AlgorithmCategory");
+            _categories = Merge(stored, BuiltInCategories);
         }
 
         public IEnumerable<AlgorithmCategory> GetCategories()
         {
-            // Returns the stored list itself in its stored order; Sequence is not applied here.
+            // Returns the stored list itself: file categories in file order, then the missing
+            // built-in ones in built-in order; Sequence is not applied here.
             return _categories;
         }
 
         /// <summary>The category of the code, or null.</summary>
         public AlgorithmCategory Get(string code)
         {
-            // Compares codes by exact ordinal match and returns the first match when codes repeat.
+            // Compares codes by exact ordinal match; the list holds each code at most once.
             return _categories.FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// The stored categories followed by the built-in ones whose code they lack. A stored entry
+        /// replaces the built-in one of its code; null entries and repeated codes after the first are dropped.
+        /// </summary>
+        private static List<AlgorithmCategory> Merge(IEnumerable<AlgorithmCategory> stored, IEnumerable<AlgorithmCategory> builtIn)
+        {
+            var result = new List<AlgorithmCategory>();
+            var codes = new HashSet<string>();
+            foreach (var category in (stored ?? Enumerable.Empty<AlgorithmCategory>()).Concat(builtIn))
+            {
+                if (category == null || !codes.Add(category.Code))
+                {
+                    continue;
+                }
+
+                result.Add(category);
+            }
+
+            return result;
         }
     }
 }
